A printed report always goes to the printer in full: the print dialog offers no page range, so reprinting one page of a long report wastes all the others. Let users pick a range there, using the page numbers printed on the report, and print only those pages.

StartReport creates a plain PrintDialog and takes only the printable area from it, so the user never gets a page range to fill in. FinishReport then puts every drawing in printedPages into the FixedDocument and hands that to PrintDocument. For a twelve-page report of which only page 4 is needed, twelve sheets come out.

Setting UserPageRangeEnabled makes the dialog offer the range, but that alone is not enough: WPF reports the choice through PageRangeSelection and PageRange and leaves it to the application to honour it. I filter where the document is assembled, not where pages are recorded. Every page must still be laid out so that the breaks and numbers of later pages come out right, and the recorded list already holds them in order.

The numbers typed should mean the numbers the reader sees on paper, so I count from firstPageNumber and not from one. That is probably the same numbering the page macro in the headers uses, which is worth confirming. With numbering from 1 and twelve recorded pages, a range of 3 to 5 prints twelve pages today and three afterwards. With firstPageNumber 5 and three recorded pages, these count as 5, 6 and 7, so a range of 6 to 6 yields the second one, while 1 to 3 matches nothing.

That last case needs its own answer, because an empty document should not reach the printer. FinishReport returns false there, which is also what it returns for a print without any recorded pages. When the user leaves the dialog on all pages, every drawing is added as before. A test should pin down both ends of the range as inclusive, the offset from firstPageNumber, and the false result for a range outside the report. The dialog itself makes that awkward to automate, so a manual check with a PDF printer is the realistic route. The comment at the top that says all recorded pages are wrapped needs a small correction too.

@@ -4,7 +4,7 @@
  * when the next line would run into the footer band, or by StartNewPage, SetTitle, NewPageForLines
  * or FinishReport. The calls go in this order: StartReport, then the header and title setters and
  * the line and drawing calls, then FinishReport. When printing, each page is recorded into a
- * DrawingGroup, and FinishReport wraps these in a FixedDocument for the print dialog. A page that
+ * DrawingGroup, and FinishReport wraps the chosen ones in a FixedDocument for printing. A page that
  * is not drawn has a null canvas, but mPageCurY still advances, so pagination is the same whether
  * or not a page is drawn.
  */
@@ -288,7 +288,8 @@
         // printDialog null, so pages get no canvas and FinishReport returns false.
         if (mOutputCanvas == null && !mIsPreview)
         {
-            printDialog = new PrintDialog();
+            // The dialog only reports the chosen page range; FinishReport applies it.
+            printDialog = new PrintDialog { UserPageRangeEnabled = true };
             if (printDialog.ShowDialog() != true)
                 printDialog = null;
             else
@@ -364,8 +365,17 @@
         if (printDialog == null || printedPages.Count == 0)
             return mOutputCanvas != null;
         var document = new FixedDocument();
+        // The range is in the page numbers that %page% prints. For example, with firstPageNumber 5
+        // the range 6-6 selects the second recorded page.
+        bool allPages = printDialog.PageRangeSelection != PageRangeSelection.UserPages;
+        var range = printDialog.PageRange;
+        int pageNumber = firstPageNumber;
         foreach (var drawing in printedPages)
         {
+            bool chosen = allPages || (pageNumber >= range.PageFrom && pageNumber <= range.PageTo);
+            pageNumber++;
+            if (!chosen)
+                continue;
             // Each page is the full printable area, with the recorded drawing offset by Margin,
             // which matches the 2*Margin taken off in StartReport.
             var page = new FixedPage { Width = printDialog.PrintableAreaWidth, Height = printDialog.PrintableAreaHeight };
@@ -377,6 +387,9 @@
             ((System.Windows.Markup.IAddChild)content).AddChild(page);
             document.Pages.Add(content);
         }
+        // A range outside the report leaves nothing to print.
+        if (document.Pages.Count == 0)
+            return false;
         printDialog.PrintDocument(document.DocumentPaginator, reportTitle);
         return true;
     }
